The options screen is meant to keep the main-menu plus panel out of sight while it is open. Today it only hides that panel when options open and once more one second later. If anything brings the panel back after that, it stays visible over options until they close. The delayed hide also runs on scaled time, so it never fires while the game's time scale is zero. The panel should stay hidden, on real time, for as long as options are open. Designers should be able to set the re-hide interval, or turn repeated hiding off.

The job of this controller, besides animating its eight entries, is to keep the main-menu plus panel hidden while options are on screen. OnEnable calls HidePanel on the MainMenuPlusController straight away and then starts HideUpgrade. That coroutine waits one second with WaitForSeconds, calls HidePanel again and ends. OnDisable calls ShowPanel. The second hide exists because something else probably re-shows the plus panel shortly after options open, most likely the end of a menu transition. That fix only covers whatever happens to land inside the first second.

The schedule is the real gap. Suppose options open and the plus panel gets shown again two or three seconds later, by a late transition, a purchase callback or another panel closing. Nothing in this class reacts, so the panel sits on top of options until the player closes them. The header comment promises that the panel is kept hidden "while options are open", and the code only delivers that for the first second.

The choice of WaitForSeconds is a second, quieter problem. It counts scaled time. If Time.timeScale is zero while options are open, for example when options are reached from a paused state, the coroutine never gets past the wait and the second hide never happens. That is exactly the case where a stale plus panel is most likely to show.

What I want is a loop that hides the panel again at a fixed interval of real time, for as long as options stay enabled. I will measure the wait against Time.realtimeSinceStartup and yield null each frame until the deadline passes. A null yield resumes every frame whatever the time scale is, and this works on any Unity version the project may be on. WaitForSecondsRealtime would read more neatly, but I am not sure the engine version here has it. The interval becomes a public float, plusPanelRehideInterval, defaulting to 1f so the first re-hide lands where it does today. A value of zero or less means the panel is hidden once when options open and never again. Designers get an off switch, and a careless zero cannot turn into a HidePanel call every frame. The loop checks the interval on every pass, so a value changed at runtime is respected too.

I considered doing the hiding in Update and comparing timestamps there. That would spread the plus-panel logic across Update, OnEnable and OnDisable and would run every frame even with repeated hiding turned off. Keeping one coroutine, started only when the interval is positive, stays closer to the existing shape and costs nothing when the feature is disabled.

Stopping the loop needs more care than the one-shot version did. Unity stops coroutines when the game object is deactivated, and the existing OnDisable comment relies on that. It does not stop them when only the component is disabled. With a one-shot coroutine, that case cost at most one stray hide. With an endless loop it would keep hiding the panel after OnDisable has shown it. So I will keep the Coroutine handle that StartCoroutine returns and stop it explicitly in OnDisable before ShowPanel. I will also make the loop condition check that the component is enabled and active in the hierarchy. The OnDisable comment is rewritten to match, because the panel shown there is now safe from a pending hide by the explicit stop, not only by deactivation.

The GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>() chain currently appears three times, and the loop would add a fourth. I will route it through one small GetPlusPanel helper plus a HidePlusPanel wrapper. The comment saying the lookup is not null-checked moves into the helper and now mentions disabling as well as enabling, since OnDisable already depends on the same lookup. The lookup itself stays unguarded. That behaviour is unchanged, and adding a guard is not what this work is about.

A worked example with the default interval of 1: options open at time 0 and close at 3.5 seconds with normal time scale. Today the plus panel is hidden at 0 and at 1, and a show request at 2.4 wins until close. With the new loop it is hidden at 0, 1, 2 and 3, so a show at 2.4 is undone at 3. Now take the same session with Time.timeScale at 0. Today only the hide at 0 happens, because the one-second wait never completes. The new loop still hides at 0, 1, 2 and 3 of real time. With plusPanelRehideInterval set to 0, the panel is hidden once at 0, no coroutine starts, and OnDisable shows it at close.

One assumption I still have to check is that HidePanel tolerates being called on a panel that is already hidden. The current code calls it twice within a second in the normal case, which suggests it probably does. If it restarts an animation each time, a larger interval can be set on the component. The MenuScene setup that fills the public sprite and widget fields by name, including the reflection over the "In" fields, does not touch the new field or the renamed private coroutine. Callers that fetch the controller through GetMainWitget are also unaffected. Start, the AddItem registrations and the credits handling stay as they are.

A test should pin down several things. The panel is hidden again after each interval of real time while time scale is zero. A non-positive interval yields exactly one hide and no running coroutine. Disabling only the component stops further hides, so the ShowPanel from OnDisable is the last call the plus panel receives. Re-enabling options starts a fresh loop rather than stacking a second one on a leftover handle. That holds because OnDisable clears the handle and OnEnable sets it afresh.

@@ -1,7 +1,8 @@
 /*
  * Animates eight options entries in and out and keeps the main-menu plus panel hidden while
- * options are open. OnEnable hides it at once and again after one second, and OnDisable shows it.
- * Start also hides the credits panel.
+ * options are open. OnEnable hides it at once and then again every plusPanelRehideInterval
+ * seconds of real time until options close, and OnDisable shows it. Start also hides the
+ * credits panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
 
 	public MainMenuBackButton mainMenuBackButton;
 
+	// Seconds of real time between repeated hides of the plus panel while options are open.
+	// Zero or less hides it only once, when options open.
+	public float plusPanelRehideInterval = 1f;
+
 	private CreditsContoller creditsController;
+
+	private Coroutine plusPanelRoutine;
 
 	private void Start()
 	{
@@ -88,23 +95,54 @@
 			this.mainMenuBackButton.StopBack();
 		}
 		base.OnEnable();
-		// The plus panel lookup is not null-checked here, so that panel must exist whenever
-		// options are enabled.
-		GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>().HidePanel();
-		base.StartCoroutine(this.HideUpgrade());
+		this.HidePlusPanel();
+		this.plusPanelRoutine = null;
+		if (this.plusPanelRehideInterval > 0f)
+		{
+			this.plusPanelRoutine = base.StartCoroutine(this.KeepPlusPanelHidden());
+		}
 	}
 
 	public void OnDisable()
 	{
-		// Deactivating the game object stops a pending HideUpgrade, so the panel shown here is not
-		// hidden again.
-		GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>().ShowPanel();
+		// Disabling only the component does not stop coroutines, so KeepPlusPanelHidden is stopped
+		// here explicitly and the panel shown below is not hidden again.
+		if (this.plusPanelRoutine != null)
+		{
+			base.StopCoroutine(this.plusPanelRoutine);
+			this.plusPanelRoutine = null;
+		}
+		this.GetPlusPanel().ShowPanel();
 	}
 
-	private IEnumerator HideUpgrade()
+	private IEnumerator KeepPlusPanelHidden()
 	{
-		yield return new WaitForSeconds(1f);
-		GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>().HidePanel();
+		while (this.enabled && base.gameObject.activeInHierarchy)
+		{
+			if (this.plusPanelRehideInterval <= 0f)
+			{
+				yield break;
+			}
+			// Real time is used so that the panel is hidden again even while Time.timeScale is zero.
+			float rehideAt = Time.realtimeSinceStartup + this.plusPanelRehideInterval;
+			while (Time.realtimeSinceStartup < rehideAt)
+			{
+				yield return null;
+			}
+			this.HidePlusPanel();
+		}
 		yield break;
 	}
+
+	private MainMenuPlusController GetPlusPanel()
+	{
+		// The plus panel lookup is not null-checked here, so that panel must exist whenever
+		// options are enabled or disabled.
+		return GameUIPanels.GetPanel(PanelName.Main_Menu_Plus_Panel).GetComponent<MainMenuPlusController>();
+	}
+
+	private void HidePlusPanel()
+	{
+		this.GetPlusPanel().HidePanel();
+	}
 }
